The request to add authentication for an iSCSI initiator takes two pairs of user name and password, one plain and one outbound. Each of the four strings is set on its own, so a script that forgets one builds a request with half a pair, and nothing on the class points that out. Callers should be able to set either pair in one step, with a half-filled pair refused by an ArgumentException that names the missing element. They should also be able to ask a filled request which halves are missing. Setting the properties one by one, and the XML sent, must stay as they are.

The class carries four optional credential strings that form two natural pairs: Password with UserName, and OutboundPassword with OutboundUserName. The comment on the outbound fields says it openly: the class does not require them to be set together, so a request may carry only one of the pair. The comment on the other two says they are likewise optional and unlinked, and that setting either to null removes just that element from the request.

That is a fair description of a data carrier, but it leaves the caller with a gap. A user name without its password, or the reverse, is hardly ever what someone means. The likely cause is a misspelt variable in a script or a parameter that was never bound. The four attributes say nothing about the relation between the strings, and the UserName setter simply stores what it receives.

Take a caller who sets UserName to "host1" and passes a null variable to Password. Under the present lines both assignments succeed, and the request goes out with a user-name element and no password element. What the filer answers is not decided here; it probably rejects the call, but the message then comes from the far end, away from the line with the mistake. With the new lines, SetCredentials("host1", null) throws an ArgumentException reading: "user-name" and "password" must be given together, but "password" is null.

The first option I consider is to make the property setters stricter. That cannot work, because two separate assignments always pass through a state where one half is set and the other is not. A setter that objects to the half state would reject every correct caller on the first assignment, whichever order they choose.

The second option is to mark the four strings with the same kind of marker that mandatory elements would get. That is wrong as well, since the comments call all four optional, and a request without any outbound pair is legitimate. The rule I want is both or neither, and a marker on a single property does not express a relation between two of them.

So I add methods beside the properties. SetCredentials and SetOutboundCredentials each take a user name and a password, check them together and then store both. Because the check comes before either assignment, a refused call leaves the request exactly as it was, and a caller who catches the exception is not left with a mix of old and new values.

Both null has to remain a valid input. It is how a caller takes a pair back out of a request object that is being reused, and it matches what null already means for each string. SetOutboundCredentials(null, null) therefore clears both outbound strings and leaves the plain pair alone. I prefer this to separate clearing methods, which would add surface for something the two arguments already say.

An empty string is a different matter from null. The existing comment ties omission to null only, so an empty value counts as present. I keep to that: SetCredentials("host1", "") passes the check and stores the empty password. Judging whether a value is acceptable to the filer is not the job of this rule, which only looks at whether the two elements would appear together.

Some callers will go on filling the properties one at a time, for instance from a table of values in a script. For them I add GetMissingCredentialElements, which reports the absent half of each pair. With UserName "host1", OutboundPassword "x" and the other two null, it returns "outbound-user-name" followed by "password". With all four null, or all four set, it returns an empty array, so the result can be counted or looped over without a null test.

It returns element names and not property names because those are what appear in the request, and the exception text uses the same names. To keep the attributes and the messages from drifting apart, I move the four names into private constants and let the XmlElementAttribute lines use them. The strings are identical to the present literals, so the element names in the XML are unchanged.

Serialization deserves a second look, since XmlSerializer works from the public shape of the class. It reads public properties and fields, not methods, and private constants are outside its view. That is one reason the report is a method: a public array property with a setter would need to be excluded from the XML, and a method cannot end up there at all. The order of the four properties also stays the same.

I deliberately do not run the check on its own when the request is sent. The comments promise that a half pair set through properties is possible, and some caller may rely on it, so turning that into a failure would break code that works today. I also do not demand that an outbound pair comes with a plain one; nothing in these lines states such a rule, and the filer is the better judge of it.

The rule itself lives in one private helper, FindMissingHalf, which returns the name of the null half or null when the two agree. CheckPair turns that answer into an exception, and the reporting method collects it for both pairs, so the two ways of asking cannot disagree. The exception text contains only element names, never the values passed in. The two field comments need new wording too, because calling the strings simply unlinked would no longer be the whole story.

A test should pin down the four null combinations for each setter: both set stores both, both null clears both, and each single null throws while the earlier values survive. It should check that the report lists the outbound half before the plain one. Finally, serializing a request filled through the new methods and one filled through the properties should give the same XML, with the same four element names as today.

@@ -36,16 +36,17 @@
         private string InitiatorField;
 
         /// <summary>
-        /// OutboundPassword and OutboundUserName are independent optional strings. This class does
-        /// not require them to be set together, so a request may carry only one of the pair.
+        /// OutboundPassword and OutboundUserName are independent optional strings when set through
+        /// their properties, so a request may carry only one of the pair. SetOutboundCredentials
+        /// keeps the two together, and GetMissingCredentialElements names a half that is absent.
         /// </summary>
         private string OutboundPasswordField;
 
         private string OutboundUserNameField;
 
         /// <summary>
-        /// Password and UserName are likewise optional and unlinked here. Setting either to null
-        /// removes just that element from the request.
+        /// Password and UserName are likewise optional and unlinked as properties. Setting either
+        /// to null removes just that element from the request. SetCredentials sets both together.
         /// </summary>
         private string PasswordField;
 
@@ -53,6 +54,12 @@
         /// Serialized as the last child, after "password", because it is declared last.
         /// </summary>
         private string UserNameField;
+
+        // Element names of the two credential pairs, shared by the XML attributes and the pair check.
+        private const string OutboundPasswordElement = "outbound-password";
+        private const string OutboundUserNameElement = "outbound-user-name";
+        private const string PasswordElement = "password";
+        private const string UserNameElement = "user-name";
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("auth-type")]
@@ -85,7 +92,7 @@
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("outbound-password")]
+        [System.Xml.Serialization.XmlElementAttribute(OutboundPasswordElement)]
         public string OutboundPassword
         {
             get
@@ -99,7 +106,7 @@
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("outbound-user-name")]
+        [System.Xml.Serialization.XmlElementAttribute(OutboundUserNameElement)]
         public string OutboundUserName
         {
             get
@@ -113,7 +120,7 @@
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("password")]
+        [System.Xml.Serialization.XmlElementAttribute(PasswordElement)]
         public string Password
         {
             get
@@ -127,7 +134,7 @@
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("user-name")]
+        [System.Xml.Serialization.XmlElementAttribute(UserNameElement)]
         public string UserName
         {
             get
@@ -138,6 +145,75 @@
             {
                 this.UserNameField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets UserName and Password in one step. Two nulls leave both elements out of the
+        /// request. A single null is refused with an ArgumentException and changes nothing.
+        /// </summary>
+        public void SetCredentials(string userName, string password)
+        {
+            CheckPair(UserNameElement, userName, PasswordElement, password);
+            this.UserNameField = userName;
+            this.PasswordField = password;
+        }
+
+        /// <summary>
+        /// Sets OutboundUserName and OutboundPassword in one step, under the same rule as
+        /// SetCredentials.
+        /// </summary>
+        public void SetOutboundCredentials(string userName, string password)
+        {
+            CheckPair(OutboundUserNameElement, userName, OutboundPasswordElement, password);
+            this.OutboundUserNameField = userName;
+            this.OutboundPasswordField = password;
+        }
+
+        /// <summary>
+        /// Returns the element names that are absent although the other half of their pair is set,
+        /// the outbound pair first. The array is empty when each pair is complete or left out.
+        /// </summary>
+        public string[] GetMissingCredentialElements()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            string outbound = FindMissingHalf(
+                OutboundUserNameElement, this.OutboundUserNameField,
+                OutboundPasswordElement, this.OutboundPasswordField);
+            if (outbound != null)
+            {
+                missing.Add(outbound);
+            }
+            string plain = FindMissingHalf(
+                UserNameElement, this.UserNameField,
+                PasswordElement, this.PasswordField);
+            if (plain != null)
+            {
+                missing.Add(plain);
+            }
+            return missing.ToArray();
+        }
+
+        private static void CheckPair(string userNameElement, string userName, string passwordElement, string password)
+        {
+            string missing = FindMissingHalf(userNameElement, userName, passwordElement, password);
+            if (missing != null)
+            {
+                throw new System.ArgumentException(
+                    "\"" + userNameElement + "\" and \"" + passwordElement
+                    + "\" must be given together, but \"" + missing + "\" is null.");
+            }
+        }
+
+        /// <summary>
+        /// Only null counts as absent, because only null keeps an element out of the request.
+        /// </summary>
+        private static string FindMissingHalf(string userNameElement, string userName, string passwordElement, string password)
+        {
+            if ((userName == null) == (password == null))
+            {
+                return null;
+            }
+            return userName == null ? userNameElement : passwordElement;
         }
     }
 }
